When a memory image has lost pages in the middle, the codec sorts the remaining pages by number and says nothing about the hole. Callers should be able to read how many page numbers are missing, so that an incomplete download can be recognised. Decoding results must stay as they are.

The page scan ends by sorting pageIndexes on the 16-bit page number read from each page. The comparison only puts the numbers in order. Nothing there looks at whether neighbouring numbers follow on from each other, so a run with a hole comes out looking just like a complete one. A caller who wants to know whether the image is whole has to read the page numbers from the raw bytes again, although the codec has just had them in hand.

I count the holes directly after the sort, because only then are neighbours in the list also neighbours by number, and pageNumberArea is already available there. The result goes into a public read-only property. I considered adding an entry to the error reports instead, but that would probably turn the result of Decode into a failure for images that are accepted today, and it would need an error code defined elsewhere. CodecULogger derives from this class and overrides only its hooks, so it gets the number without any work of its own.

Take pages stored in the order 9, 5, 6. The present lines sort them to 5, 6, 9 and leave no sign that 7 and 8 are absent. With the new lines the step from 5 to 6 adds nothing and the step from 6 to 9 adds 9 - 6 - 1, so the count is 2. For 7, 7, 8 the steps are 0 and 1, and the count stays 0, so a repeated number is not mistaken for a gap.

The count starts from zero on every scan, so a second decode does not add to the first, and an empty list or a single page gives 0. Pages missing before the lowest or after the highest number cannot be detected this way, and a page the scan rejected counts as missing if its number falls in between. If a device wraps past 65535 within one image, the count would be far too large; whether that happens still has to be checked. A test should pin down the two examples, the single page, and a repeated decode giving the same count.

@@ -118,6 +118,13 @@
     //index za koncem aktualni stranky
     protected int rawDataTail;
 
+    /// <summary>
+    /// Count of page numbers absent between the lowest and the highest accepted page, set by each
+    /// page scan. It is information only: a gap adds no error report. Pages lost before the lowest
+    /// or after the highest number are not counted.
+    /// </summary>
+    public int MissingPageCount { get; private set; }
+
     //posledni skutecny a platny cas vzorku kazdeho kanalu (podle fyzickeho cisla)
     private readonly System.Collections.Generic.Dictionary<int, DateTime[]> lastSampleTimes = new System.Collections.Generic.Dictionary<int, DateTime[]>();
 
@@ -211,6 +218,18 @@
         int yNumber = RawDataHelperNewSeries.GetUInt16(rawData, y, pageNumberArea);
         return xNumber.CompareTo(yNumber);
       });
+
+      // Example: page numbers 5, 6 and 9 lack 7 and 8, which gives 2; a repeated number is no gap.
+      MissingPageCount = 0;
+      for (int i = 1; i < pageIndexes.Count; i++)
+      {
+        int previousNumber = RawDataHelperNewSeries.GetUInt16(rawData, pageIndexes[i - 1], pageNumberArea);
+        int currentNumber = RawDataHelperNewSeries.GetUInt16(rawData, pageIndexes[i], pageNumberArea);
+        if (currentNumber > previousNumber + 1)
+        {
+          MissingPageCount += currentNumber - previousNumber - 1;
+        }
+      }
     }
 
     /// <summary>
